An asynchronous save on BlobContainer can crash or never report back. The completion callback is handed to the native writer as a function pointer. Nothing managed keeps that callback alive once the Save call returns, so a garbage collection before the save finishes can free it while native code still intends to call it. The container itself is also not kept alive while a save is pending. A caller who starts SaveAsync and drops its reference to the container has nothing keeping the container reachable. An async save should stay safely reachable until SaveCompleted is raised.

Today the async branch of the private Save builds the completion delegate inline, as `new SaveCompletedFromUnmanaged(SaveCompletedCallbackFromUnmanaged)`, and passes it straight to `m_InterfaceDBC.op_MemberSelection()->Save`. The marshaller turns that delegate into a native function pointer. The only managed reference to the delegate is the temporary argument. Once the native Save returns a non-negative HRESULT and the managed method exits, the delegate is unreachable. The garbage collector does not know that native code still holds a thunk pointing at it. The native save then completes later and calls back into a collected delegate. That is undefined behaviour, and it usually shows up as an access violation or a callback-on-collected-delegate failure.

There is a second, related gap. The comment inside the callback says the container is not retained and that the code relies on the entry in m_PendingAsyncOperations. That list is a field of the container, so it cannot keep the container alive. For `SaveAsync()` the state is `this`, and native code holds an IUnknown to it, which keeps it alive. For `SaveAsync(userState)`, only the user's object is referenced natively. A caller that starts a save and lets the container go leaves both the container and its delegate collectable.

The natural fix is to root the delegate for exactly as long as the operation is outstanding. The delegate targets `this`, so rooting it also roots the container. I pin nothing, because a normal `GCHandle` is enough to keep a delegate alive. I allocate one handle per async save and free it when the operation ends. That happens either on a failed start or in the completion callback. The code already has a per-operation bookkeeping point, m_PendingAsyncOperations, so I pair the state and the handle there. I change the list to hold a small private nested class, PendingSave, with the state and the handle. The list is private, and the only subclass I know of, Collection, just calls Init, CreateManagedResources, CreateUnmanagedResources and the Dispose chain. The element type is therefore an internal detail.

I considered a single delegate field created once in CreateManagedResources. That fixes the collected-delegate crash, but it does nothing for the container being unreachable while a user-state save is pending. It would also tie rooting to the container's lifetime instead of the operation's. A permanent GCHandle on that field would instead root the container forever. The per-operation handle keeps the container alive only while a save is in flight, which is the behaviour actually wanted.

In the callback, the state comes back as an object from `Marshal.GetObjectForIUnknown`. I need to find the matching entry, remove it and free its handle. I add a private helper that scans for the first entry whose State is reference-equal to that object, removes it and frees the handle. Reference equality is right here. The object is the same instance that was wrapped, and a user type overriding Equals should not make the wrong entry match. Two concurrent saves with the same state object each have their own entry. Removing the first match still frees exactly one handle per callback, as the old `Remove(tmpSender)` removed exactly one list element.

Freeing the handle inside the callback is safe for the rest of the method. `this` is still used afterwards for `raise_SaveCompleted(this, e)`, so the executing method keeps the container alive. The reverse-call thunk is not needed again once control has entered managed code.

Ordering in Save matters. I move `Marshal.GetIUnknownForObject(state)` ahead of the handle allocation. If that call throws, nothing has been listed yet and no handle leaks. Before this change, a throwing call left a stray entry in the list; with a handle attached, that stray entry would root the container forever. The "listed before the native call" property still holds, because the entry is added before `->Save` runs. On a failed start, the entry is removed, its handle freed and the IUnknown reference released, and then the shared `r < 0` check throws as before. The synchronous path and Write are untouched.

Take `SaveAsync("x")` with a native save that completes after a collection. Under the current lines, the list holds "x", nothing holds the delegate, and the callback runs into a collected delegate. Under the new lines, the list holds a PendingSave with State "x" and a live handle on the delegate. The callback runs, finds that entry, frees the handle and raises SaveCompleted with UserState "x". Now take a Save whose native call returns a negative HRESULT such as 0x80004005. Before, the entry was removed, the reference released and ThrowException called. Now the same happens, and the handle is freed as well, so nothing stays rooted.

Comments need mending in four places: the file header, the field summary, the Save comments and the callback's note about not retaining the instance. Each should say what keeps what alive. A test should start SaveAsync against a writer that completes on a later thread, force `GC.Collect()` and `GC.WaitForPendingFinalizers()` before completion, and assert that SaveCompleted arrives with the right UserState. It should also check that the pending list is empty afterwards on both the success path and the failed-start path. SaveAsync() should still report a null UserState.

@@ -3,7 +3,8 @@
  * m_Interface, and the writer in m_InterfaceDBC, both queried from the same unknown pointer during
  * construction. Writes hand the writer a pinned byte buffer, or a whole file first read into one.
  * Saves run either synchronously or asynchronously. The async form keeps its state object listed
- * in m_PendingAsyncOperations and hands it to native code as an IUnknown. The native completion
+ * in m_PendingAsyncOperations, together with a handle that keeps the callback delegate (and so this
+ * container) alive, and hands the state to native code as an IUnknown. The native completion
  * callback maps it back, builds the event args and raises SaveCompleted. Dispose releases the
  * writer before the base's references.
  */
@@ -24,11 +25,22 @@
         protected readonly ContainerWriterWrapper m_InterfaceDBC;
 
         /// <summary>
-        /// Holds the state of each async save between the Save call and its completion callback. An
-        /// entry is added before the native call and removed either on a failed start or in the
-        /// callback.
-        /// </summary>
-        private Collection<object> m_PendingAsyncOperations;
+        /// Holds each async save between the Save call and its completion callback: the caller's
+        /// state and a handle that keeps the native callback delegate, and through it this
+        /// container, reachable. An entry is added before the native call and removed either on a
+        /// failed start or in the callback.
+        /// </summary>
+        private Collection<PendingSave> m_PendingAsyncOperations;
+
+        /// <summary>
+        /// One outstanding async save. CallbackHandle is a normal GCHandle on the delegate given to
+        /// the native Save; it is freed when the entry is removed.
+        /// </summary>
+        private sealed class PendingSave
+        {
+            public object State;
+            public GCHandle CallbackHandle;
+        }
 
         public BlobContainer(IntPtr native)
             : base(native)
@@ -73,7 +85,7 @@
 
         protected void CreateManagedResources()
         {
-            m_PendingAsyncOperations = new Collection<object>();
+            m_PendingAsyncOperations = new Collection<PendingSave>();
         }
 
         protected unsafe void CreateUnmanagedResources()
@@ -126,18 +138,27 @@
             int r;
             if (async)
             {
+                // GetIUnknownForObject returns an added reference, which is given back with
+                // Marshal.Release if the save does not start. It runs before anything is listed,
+                // so a throw here leaves no entry or handle behind.
+                IUnknown* pState = (IUnknown*)Marshal.GetIUnknownForObject(state);
+                // The delegate reaches native code as a function pointer, which the GC does not
+                // track; a normal handle keeps it, and this container it targets, alive until the
+                // callback runs.
+                SaveCompletedFromUnmanaged callback = new SaveCompletedFromUnmanaged(SaveCompletedCallbackFromUnmanaged);
+                PendingSave pending = new PendingSave();
+                pending.State = state;
+                pending.CallbackHandle = GCHandle.Alloc(callback);
                 // Listed before the native call, so the callback's removal finds the entry even if
                 // it runs before Save returns.
-                m_PendingAsyncOperations.Add(state);
-                // GetIUnknownForObject returns an added reference, which is given back with
-                // Marshal.Release if the save does not start.
-                IUnknown* pState = (IUnknown*)Marshal.GetIUnknownForObject(state);
-                r = m_InterfaceDBC.op_MemberSelection()->Save(new SaveCompletedFromUnmanaged(SaveCompletedCallbackFromUnmanaged), pState);
-                // On a failed start, the list entry and the reference are undone here; the shared
-                // check below then throws.
+                m_PendingAsyncOperations.Add(pending);
+                r = m_InterfaceDBC.op_MemberSelection()->Save(callback, pState);
+                // On a failed start, the list entry, the handle and the reference are undone here;
+                // the shared check below then throws.
                 if (r < 0)
                 {
-                    m_PendingAsyncOperations.Remove(state);
+                    m_PendingAsyncOperations.Remove(pending);
+                    pending.CallbackHandle.Free();
                     Marshal.Release((IntPtr)pState);
                 }
             }
@@ -186,8 +207,8 @@
             AsyncCompletedEventArgs e = null;
 
             // Retrieving the pointer from the out-of-band state field of the Save call.
-            // The pointer to this instance is not retained - we rely on the operation
-            // being enlisted on m_PendingAsyncOperations until the callback occurs.
+            // The state is kept reachable by its entry on m_PendingAsyncOperations, and this
+            // instance by the handle on the callback delegate, until the callback occurs.
             IntPtr pSaveState = new System.IntPtr(state);
         
             // Recovers the managed state object that was given to Save; for SaveAsync() it is this
@@ -222,12 +243,30 @@
             // false marks the operation as not cancelled; sender becomes the args' UserState.
             e = new AsyncCompletedEventArgs(error, false, sender);
 
-            // Release the reference from the instance list we kept so that the
-            // operation isn't garbage collected until the callback.
-            m_PendingAsyncOperations.Remove(tmpSender);
+            // Drop the entry we kept so that the operation isn't garbage collected until the
+            // callback, and free the handle that kept the callback delegate alive.
+            RemovePendingOperation(tmpSender);
             
             // The event's sender is this container; the state travels in e.UserState.
             raise_SaveCompleted(this, e);
+        }
+
+        /// <summary>
+        /// Removes the first pending entry holding exactly this state and frees its callback
+        /// handle.
+        /// </summary>
+        private void RemovePendingOperation(object state)
+        {
+            for (int i = 0; i < m_PendingAsyncOperations.Count; i++)
+            {
+                PendingSave pending = m_PendingAsyncOperations[i];
+                if (object.ReferenceEquals(pending.State, state))
+                {
+                    m_PendingAsyncOperations.RemoveAt(i);
+                    pending.CallbackHandle.Free();
+                    return;
+                }
+            }
         }
 
         /// <summary>
